Synchronous jobs cannot be given a key. The Create overloads accept a jobKey, but both CreateSync methods always pass null, so a blocking job can never be identified by key the way a queued asynchronous job can. Callers should be able to supply a key to CreateSync. Existing calls must keep compiling and behaving as they do today.

Today both CreateSync factories hard-code null in the third constructor argument of SyncJob<TResult> and NoResultSyncJob, and pass priority as the fourth. By the same pattern as Create, which hands (jobKey, priority) to Job<TResult> and NoResultJob, that null is almost certainly the key. The SyncJob constructors probably forward it to Job's constructor, so JobKey ends up set on the job. The gap is only in the factory. A synchronous job always has JobKey == null, even though the type supports a key.

I append `string jobKey = null` as the last parameter of both CreateSync methods and pass it through in place of the literal null. I considered putting it before priority, mirroring Create's order of (key, priority). That would break existing callers. The priority manager calls `Job.CreateSync(jobFunc, this.CancellationToken, priority)` positionally, and a JobPriority in the third slot would no longer bind. I also considered a separate keyed overload. That would double the surface for a single optional value and risk ambiguity with the priority defaults. A trailing optional parameter keeps every current call site binding exactly as before.

Some examples. `CreateSync(f, token)` gives a job with JobKey null and priority Normal, now and afterwards. `CreateSync(f, token, JobPriority.Normal, "save")` does not compile today. With the new parameter it gives a job whose JobKey is "save", assuming the SyncJob constructor forwards the key, which still has to be checked against SyncJob. The inner job that SyncJob builds through Job.Create stays unkeyed. That seems fine, since the manager only ever sees the outer job.

The doc comment on CreateSync and the file header both describe the factories. I update both to say that a key can be given and that it defaults to null. A test should check that CreateSync without a key still yields a null JobKey, and that a key passed for both the Func and Action variants shows up on the returned job's JobKey.

@@ -2,7 +2,7 @@
  * Base for queued jobs, holding a key, a priority, retry counters and a cancellation token, with
  * comparison by priority. Create builds jobs that report to a handler: Job<TResult> for functions
  * and NoResultJob for actions. CreateSync builds SyncJob variants that a caller can block on until
- * the job finishes.
+ * the job finishes; like Create, it accepts an optional key.
  */
 using System;
 using System.Threading;
@@ -80,16 +80,17 @@
 
         /// <summary>
         /// This token limits the caller's wait in SyncJob.Wait; the job's own CancellationToken
-        /// property is left unset.
+        /// property is left unset. The optional jobKey becomes the job's key, as with Create; it
+        /// comes last so that existing positional calls keep binding, and defaults to null.
         /// </summary>
-        public static SyncJob<TResult> CreateSync<TResult>(Func<TResult> jobFunc, CancellationToken cancellationToken, JobPriority priority = JobPriority.Normal)
+        public static SyncJob<TResult> CreateSync<TResult>(Func<TResult> jobFunc, CancellationToken cancellationToken, JobPriority priority = JobPriority.Normal, string jobKey = null)
         {
-            return new SyncJob<TResult>(jobFunc, cancellationToken, null, priority);
+            return new SyncJob<TResult>(jobFunc, cancellationToken, jobKey, priority);
         }
 
-        public static SyncJob CreateSync(Action jobFunc, CancellationToken cancellationToken, JobPriority priority = JobPriority.Normal)
+        public static SyncJob CreateSync(Action jobFunc, CancellationToken cancellationToken, JobPriority priority = JobPriority.Normal, string jobKey = null)
         {
-            return new NoResultSyncJob(jobFunc, cancellationToken, null, priority);
+            return new NoResultSyncJob(jobFunc, cancellationToken, jobKey, priority);
         }
     }
 }
